The shake check in the chomp-and-fling test can pass when the held box is not shaking at all. A velocity printed as -0.00 or with a -0.00 second part slips past the regex lookahead. The test should check the actual sideways and upward speeds.

The first test checks that the box held at the jaws is being shaken. It uses one regex whose lookahead, `(?!0\.00, 0\.00)`, rejects any velocity text beginning "0.00, 0.00". That is a check on the text, not on the numbers. A tiny negative value formatted to two decimals prints as "-0.00", and the lookahead lets it through. So "velocity (-0.00, 0.00, 0.00)" passes today because it begins with a minus sign. "velocity (0.00, -0.00, 1.20)" passes too, because the second field does not match "0.00". Both describe a box that is not moving sideways or up at all, so the comment's claim that the shake is moving the box is not what the assert pins down.

I would rather read the velocity as numbers than keep extending the regex with more negative-zero alternatives, which would stay hard to read. A small helper next to `Prop` takes a prop's status line and pulls the three numbers after "velocity (" out as doubles, parsed with the invariant culture. Unlike `Prop`, it does not throw itself if the line has no velocity: a failed match has only group 0, so it returns an empty array, and reading `shake[0]` then throws. The regex assert stays as it is, since it still pins the held position at z 0.95, and the new assert is added after it. That makes the test stricter, never looser.

The new check says that the absolute x or the absolute y is at least 0.01, the smallest nonzero value two decimals can show. With (-0.00, 0.00, 0.00) both parse to zero and the assert fails. With (0.00, -0.00, 1.20) it fails too. With (0.00, 0.35, 0.00) or (-0.12, 1.00, 0.00) it passes, as it does today. The z component is left out on purpose: the comment speaks of shaking sideways or up, and the hold keeps the box at the jaws' z.

The comment above the assert has to change, because it would otherwise present the lookahead as the whole guarantee. I give the assert a message so that a failure says the held box is not shaking. `Math` is written as `System.Math` so the file's imports stay untouched.

@@ -27,6 +27,13 @@
         private static string Prop(string part, string name) =>
             part.Split('\n').Last(l => l.StartsWith("prop " + name + " "));
 
+        /// <summary>
+        /// The x, y and z of the velocity in a prop's status line. A line without a velocity throws.
+        /// </summary>
+        private static double[] Velocity(string line) =>
+            Regex.Match(line, @"velocity \((-?[\d.]+), (-?[\d.]+), (-?[\d.]+)\)").Groups.Cast<Group>().Skip(1)
+                .Select(g => double.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+
         [Fact]
         public void ChompsHoldsAndShakesAPropAtTheJawsThenFlingsItAlongTheLook()
         {
@@ -36,8 +43,12 @@
             Assert.Contains("Box took 10", parts[0]);
             Assert.DoesNotContain("Box took 40", parts[0]);
             // Held at the jaws' z of 0.95. The lookahead rejects a velocity beginning 0.00, 0.00,
-            // so the shake is moving the box sideways or up.
+            // but a -0.00 slips past it, so the parsed x and y are checked as well: the shake is
+            // moving the box sideways or up by at least 0.01.
             Assert.Matches(@"at \(-?\d\.\d\d, 1\.\d\d, 0\.95\) velocity \((?!0\.00, 0\.00)", Prop(parts[1], "Box"));
+            double[] shake = Velocity(Prop(parts[1], "Box"));
+            Assert.True(System.Math.Abs(shake[0]) >= 0.01 || System.Math.Abs(shake[1]) >= 0.01,
+                "the held box should be shaking sideways or up");
             Assert.Contains("roots: Floor 1, PlayerRig 1, Box 1, AtomicBiteJaws 1", parts[1]);
             Assert.Contains("sound BiteChomp", parts[1]);
             Assert.Matches("sound BiteGrowl .* loop True", parts[1]);
